When the writer overtakes the reader, entries that are overwritten before they are read are silently passed over. Someone consuming a log or message cache should be able to find out how many entries were lost this way, so that incomplete output can be recognised as incomplete.

At the top of each pass the reader compares nextIndex with range.Minimum, and when it has fallen behind it simply moves nextIndex up to range.Minimum. That jump is right, since overwritten entries cannot be read any more, but it is the only moment at which the size of the loss is known, and the number is thrown away. A handler could work it out from gaps in the Index of the entries it receives, but each one would have to keep its own last index, and a handler has no earlier index to compare with when the loss comes before its first entry.

I keep a running total on the reader and expose it as a read-only property. An event raised at the jump is the other obvious choice, but it would need its own argument type and would add another callback on the reader thread for something most consumers only want to check now and then. The total is written on the reader thread and probably read from others, so I use Interlocked for both sides; a plain long read can tear in a 32-bit process. The add comes before nextIndex moves, because the difference is gone afterwards.

Take nextIndex at 11 when the range has become 40..70. Today nextIndex becomes 40 and entries 11 to 39 leave no trace. With the change nextIndex still becomes 40, and the total grows by 40 - 11 = 29. With nextIndex at 40 and the same range the condition is false, so nothing is added. As nextIndex is not reset once chosen, entries overwritten while the reader is stopped count after a restart, which is what a consumer resuming its work wants. Entries already gone before a starting position is chosen are not counted, as the reader never had them ahead of it.

The property is purely additional, so LogReadOnlyCache, MessageReadOnlyCache and the test reader keep compiling unchanged and inherit it. A test should read a few entries, stop, let the writer wrap past the next index, start again, and check that the total equals the new minimum minus that index. A second one should check that it stays at zero when nothing is overwritten. The total covers only losses found at this comparison; an entry overwritten while a pass is already under way is a separate matter that I leave alone.

@@ -23,6 +23,11 @@
         /// OnlyNewEntry only matters before the first Start.
         /// </summary>
         private long nextIndex = -1;
+        /// <summary>
+        /// Written on the reader thread and read from any thread, so it is only accessed through
+        /// Interlocked.
+        /// </summary>
+        private long missedCount;
 
         /// <summary>
         /// 初始化 <see cref="ReadOnlyCircleCache{T}"/> 类的新实例。
@@ -36,6 +41,14 @@
         /// 为 true 时只报告启动之后追加的项，否则从缓存中最早的项开始报告。
         /// </summary>
         public bool OnlyNewEntry { get; set; }
+
+        /// <summary>
+        /// 读取之前已被覆盖、因而未能报告的项数。多次启动之间累计，不包括选定起始位置之前已被覆盖的项。
+        /// </summary>
+        public long MissedCount
+        {
+            get { return Interlocked.Read(ref missedCount); }
+        }
 
         /// <summary>
         /// 收到新项。
@@ -90,6 +103,9 @@
                 RangeL range = items.Range;
                 // 已被覆盖的项无法再读取。
                 if (nextIndex < range.Minimum) {
+                    // Example: nextIndex 11 with range 40..70 means entries 11 to 39, 29 in all,
+                    // were lost.
+                    Interlocked.Add(ref missedCount, range.Minimum - nextIndex);
                     nextIndex = range.Minimum;
                 }
 
